When the guest API answers with an error status, the exception the app gets carries only the HTTP reason phrase, such as "Forbidden" or "Bad Request". Any explanation the server puts in the response body is thrown away, and when the reason phrase is empty the message says nothing at all. Error messages from all four request methods should also carry the server's response body when there is one. A failure to read that body must not change which exception is thrown, and successful calls must behave exactly as they do now.

Today every method in the client handles a non-success response the same way. It switches on `response.StatusCode`, throws `ItemNoLongerExistsException`, `NoAccessException`, `DeviceDidNotReplyException` or `GeneralApiClientException`, and passes `response.ReasonPhrase` as the message. The body of a failed response is never looked at. So whatever the API explains about the failure, such as which item is gone or why access is refused, is lost before it reaches the caller. The reason phrase is only the standard text for the code. Over HTTP/2 it can also be empty, which leaves the exception with no message.

I want the typed exceptions and the status mapping to stay exactly as they are, and only the message to become richer. The message should be the reason phrase followed by ": " and the trimmed body when the body has content. If the body is empty or whitespace, the message is the reason phrase alone, as now. If the reason phrase is empty but a body exists, the message is just the body, so it does not start with a stray colon.

The message is built in one private async helper that takes the `HttpResponseMessage`. Each throw in the four switches passes `await GetErrorMessageAsync(response)` in place of `response.ReasonPhrase`. Only one throw runs per response, so the body is read at most once. Awaiting inside the throw keeps each switch the same shape, and the comment in `GetSecureAsync` asks that the copies stay in step. I also consider pulling the whole switch into a shared method. The code suggests that, but it changes far more than this feature needs. I keep the switches and touch only their messages.

The important edge case is a failure while reading the error body. The helper wraps `ReadAsStringAsync` in a bare catch, the same style the header code uses, and falls back to the reason phrase. Without that, an `HttpRequestException` thrown while reading the body would escape the switch. The outer `when (ex is WebException || ex is HttpRequestException)` filter would then turn a genuine 403 or 410 into `NoInternetException`, and callers would see the wrong failure. The same catch covers a response whose `Content` is null. In that case the status-based exception still carries the plain reason phrase.

Two examples. A 403 with reason phrase "Forbidden" and the body {"error":"Room not linked"} throws `NoAccessException("Forbidden")` today. Afterwards it throws `NoAccessException` with the message Forbidden: {"error":"Room not linked"}. A 500 with reason phrase "Internal Server Error" and an empty body gives "Internal Server Error" both before and after. A 504 with an empty reason phrase and the body "Device offline" gives `DeviceDidNotReplyException` with an empty or null message today, and "Device offline" afterwards.

Successful responses are untouched. The `IsSuccessStatusCode` check, the deserialisation in the GET and POST methods and the `return true` in the delete path stay the same. The `NoInternetException` texts stay the same. `GetSecureAsync` still writes the message to the console in its general catch and rethrows, so the console output now includes the body as well. No request header or URL changes, so nothing on the server side is affected.

Two comments become false and need updating. The mapping comment in `GetSecureAsync` says the reason phrase is the message. It will now say the message is the reason phrase followed by the body when the API sent one. The summary of `PostSecureAsyncNoRes` says the response body is never read. That is now true only for successful calls, because an error body is read to build the message. The summary on the new helper records the fallbacks.

The existing tests build a `GuestClient` against a base URL, probably a local test server. They should pin down these cases. A 403 with a body yields `NoAccessException` with "Forbidden: " and the body. A 410 with an empty body keeps the bare reason phrase. An unmapped status such as 400 with a body yields `GeneralApiClientException` that carries the body. The POST, no-result POST and DELETE paths each get at least one check that the body reaches the message, since each switch is its own copy.

@@ -49,19 +49,19 @@
                             {
                                 // Maps 410 to ItemNoLongerExists, 403 to NoAccess and 504 to
                                 // DeviceDidNotReply. Any other non-success code becomes
-                                // GeneralApiClientException. The reason phrase is the message. The
-                                // same mapping is repeated in every method, so keep the copies in
-                                // step.
+                                // GeneralApiClientException. The message is the reason phrase,
+                                // followed by the response body when the API sent one. The same
+                                // mapping is repeated in every method, so keep the copies in step.
                                 switch (response.StatusCode)
                                 {
                                     case System.Net.HttpStatusCode.Gone:
-                                        throw new ItemNoLongerExistsException(response.ReasonPhrase);
+                                        throw new ItemNoLongerExistsException(await GetErrorMessageAsync(response));
                                     case System.Net.HttpStatusCode.Forbidden:
-                                        throw new NoAccessException(response.ReasonPhrase);
+                                        throw new NoAccessException(await GetErrorMessageAsync(response));
                                     case HttpStatusCode.GatewayTimeout:
-                                        throw new DeviceDidNotReplyException(response.ReasonPhrase);
+                                        throw new DeviceDidNotReplyException(await GetErrorMessageAsync(response));
                                     default:
-                                        throw new GeneralApiClientException(response.ReasonPhrase);
+                                        throw new GeneralApiClientException(await GetErrorMessageAsync(response));
                                 }
                             }
 
@@ -111,13 +111,13 @@
                             switch (response.StatusCode)
                             {
                                 case System.Net.HttpStatusCode.Gone:
-                                    throw new ItemNoLongerExistsException(response.ReasonPhrase);
+                                    throw new ItemNoLongerExistsException(await GetErrorMessageAsync(response));
                                 case System.Net.HttpStatusCode.Forbidden:
-                                    throw new NoAccessException(response.ReasonPhrase);
+                                    throw new NoAccessException(await GetErrorMessageAsync(response));
                                 case HttpStatusCode.GatewayTimeout:
-                                    throw new DeviceDidNotReplyException(response.ReasonPhrase);
+                                    throw new DeviceDidNotReplyException(await GetErrorMessageAsync(response));
                                 default:
-                                    throw new GeneralApiClientException(response.ReasonPhrase);
+                                    throw new GeneralApiClientException(await GetErrorMessageAsync(response));
                             }
                         }
 
@@ -133,8 +133,8 @@
         }
 
         /// <summary>
-        /// Same request and status handling as PostSecureAsync, but the response body is never
-        /// read.
+        /// Same request and status handling as PostSecureAsync, but the body of a successful
+        /// response is never read.
         /// </summary>
         public async Task PostSecureAsyncNoRes(string apiUrl, string jstring)
         {
@@ -154,13 +154,13 @@
                             switch (response.StatusCode)
                             {
                                 case System.Net.HttpStatusCode.Gone:
-                                    throw new ItemNoLongerExistsException(response.ReasonPhrase);
+                                    throw new ItemNoLongerExistsException(await GetErrorMessageAsync(response));
                                 case System.Net.HttpStatusCode.Forbidden:
-                                    throw new NoAccessException(response.ReasonPhrase);
+                                    throw new NoAccessException(await GetErrorMessageAsync(response));
                                 case HttpStatusCode.GatewayTimeout:
-                                    throw new DeviceDidNotReplyException(response.ReasonPhrase);
+                                    throw new DeviceDidNotReplyException(await GetErrorMessageAsync(response));
                                 default:
-                                    throw new GeneralApiClientException(response.ReasonPhrase);
+                                    throw new GeneralApiClientException(await GetErrorMessageAsync(response));
                             }
                         }
                     }
@@ -190,13 +190,13 @@
                             switch (response.StatusCode)
                             {
                                 case System.Net.HttpStatusCode.Gone:
-                                    throw new ItemNoLongerExistsException(response.ReasonPhrase);
+                                    throw new ItemNoLongerExistsException(await GetErrorMessageAsync(response));
                                 case System.Net.HttpStatusCode.Forbidden:
-                                    throw new NoAccessException(response.ReasonPhrase);
+                                    throw new NoAccessException(await GetErrorMessageAsync(response));
                                 case HttpStatusCode.GatewayTimeout:
-                                    throw new DeviceDidNotReplyException(response.ReasonPhrase);
+                                    throw new DeviceDidNotReplyException(await GetErrorMessageAsync(response));
                                 default:
-                                    throw new GeneralApiClientException(response.ReasonPhrase);
+                                    throw new GeneralApiClientException(await GetErrorMessageAsync(response));
                             }
                         }
 
@@ -209,6 +209,32 @@
                 throw new NoInternetException("Could not contact API - No Internet");
             }
             
+        }
+
+        /// <summary>
+        /// Message for a non-success response: the reason phrase followed by the response body
+        /// when the API sent one. An empty or unreadable body leaves the reason phrase alone, so
+        /// the typed exception for the status code is still thrown.
+        /// </summary>
+        private async Task<string> GetErrorMessageAsync(HttpResponseMessage response)
+        {
+            string body;
+
+            try
+            {
+                body = await response.Content.ReadAsStringAsync();
+            }
+            catch
+            {
+                body = null;
+            }
+
+            if (string.IsNullOrWhiteSpace(body))
+            {
+                return response.ReasonPhrase;
+            }
+
+            return string.IsNullOrWhiteSpace(response.ReasonPhrase) ? body.Trim() : response.ReasonPhrase + ": " + body.Trim();
         }
 
         /// <summary>
